When a report is printed directly on a machine with no printer installed, the user gets a warning and nothing else: the filled report, with its data and its date and time, is lost and can only be produced again once a printer exists. After the warning, let the user save that same report as a PDF in a place of their choosing, or decline. If saving fails, the user must be told, and the failure must still reach the exception log. Printing with a printer present, and the case of a negative printer count, should stay as they are.

The direct printing path branches on printer_Option.IPC(). A positive count turns the printer dialog off and goes on to print ncopy copies, zero shows a right-aligned warning, and a negative value falls through both tests. The zero case is a dead end. By that point the report is already filled with its data set and the Shamsi date and time, yet all the user gets is a message box, and the filled report is dropped when the method returns. Somebody who needs the document now has no way to keep it.

The report object already holds everything needed, and Stimulsoft can render it and export it as PDF, so the natural place for a way out is right after that warning. I leave the warning itself as it is and then open a save dialog. Cancelling the dialog is the way to decline, so a separate yes/no question would only add a third window. I also considered sending the user to the preview dialog instead, but this path is meant to work without a preview, and I would have to check whether that form copes with a machine that has no printer. A PDF needs no such assumption.

The saving goes into its own private method, save_pdf, which takes the report and reportName. It needs its own error handling, because a failure here differs from the others in this class. The existing catch logs the exception and tells the user nothing, which the header comment states outright. For a file the user has just named, silence would be misleading: they would believe the PDF is there. So save_pdf logs in the same way through run_sp.set_exception_log, under its own method name, and then shows a short message. Since it catches its own exceptions, a failed export is not logged a second time by the outer handler. A successful save needs no message.

The suggested file name comes from reportName with its directory and extension removed. One detail matters more than it looks: a Windows save dialog can change the process's current directory to the folder the user picks. If reportName is a relative path, which is probably so for at least some calls, the next report would then be looked up in the wrong folder. Setting RestoreDirectory avoids that. The dialog's default overwrite prompt covers a file that already exists, and DefaultExt supplies the extension when the user leaves it off.

Take reportName as "factor.mrt", ncopy as 2 and an IPC() result of 0. Today the user sees the warning, presses OK, and the call ends with nothing kept. With the change, pressing OK opens a save dialog proposing "factor.pdf"; confirming it renders the report and writes one PDF, and cancelling writes nothing. The copy count plays no part, since one file can be printed as often as needed later. With IPC() returning 1, the positive branch runs exactly as before and the dialog never appears. With -1, neither branch is entered, so nothing is offered, just as now.

Two comments become untrue and have to move with the code: the header, which says exceptions are never shown to the user, and the note above the IPC() tests, which says zero only shows a warning. The signature of print_mainfactor stays as it is. The printing and factors code creates stimulReport instances with no arguments, and that keeps compiling because no constructor is introduced.

The dialogs make this awkward to test automatically, so I would check it by hand with no printer installed: cancel leaves no file, confirm yields a PDF with the same data, date and time, and a target that is locked by another program gives both a log entry and the message. Printing a second report after saving into a different folder should also still find its report file, which pins down the directory handling.

@@ -1,7 +1,8 @@
 /*
  * Fills a Stimulsoft report file with a data set plus the current Shamsi date and time, then
- * either opens a preview/print dialog or prints directly. Any exception is written to the
- * exception log and is not shown to the user.
+ * either opens a preview/print dialog or prints directly. When direct printing finds no
+ * installed printer, the filled report can be saved as a PDF instead. Any exception is written
+ * to the exception log; only a failed PDF save is also shown to the user.
  */
 using System;
 using Stimulsoft.Report;
@@ -40,8 +41,8 @@
                 else
                 {
                     // IPC() is called separately for each test; a positive count prints ncopy
-                    // copies without a dialog, zero shows a right-aligned warning, and a negative
-                    // value does nothing.
+                    // copies without a dialog, zero shows a right-aligned warning and then offers
+                    // to save the report as a PDF, and a negative value does nothing.
                     if (printer_Option.IPC() > 0)
                     {
                         rep.PrinterSettings.ShowDialog = false;
@@ -51,6 +52,7 @@
                     else if (printer_Option.IPC() == 0)
                     {
                          System.Windows.Forms.MessageBox.Show(@"در حال حاضر هيچ پرينتري بر روي سيستم نصب نشده است", "نرم افزار حسابداري آوند", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
+                         save_pdf(rep, reportName);
                     }
                 } 
                     
@@ -62,5 +64,34 @@
             }
         }
 
+        // Asks where to save the filled report and writes it there as one PDF file. Cancelling
+        // the dialog writes nothing.
+        private static void save_pdf(StiReport rep, string reportName)
+        {
+            try
+            {
+                using (var dlg = new System.Windows.Forms.SaveFileDialog())
+                {
+                    dlg.Title = "ذخيره گزارش به صورت PDF";
+                    dlg.Filter = "PDF (*.pdf)|*.pdf";
+                    dlg.DefaultExt = "pdf";
+                    dlg.FileName = System.IO.Path.GetFileNameWithoutExtension(reportName) + ".pdf";
+                    // Keeps relative report paths valid after the user browses to another folder.
+                    dlg.RestoreDirectory = true;
+
+                    if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                        return;
+
+                    rep.Render(false);
+                    rep.ExportDocument(StiExportFormat.Pdf, dlg.FileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                run_sp.set_exception_log("stimulReport(class)", "no_sp,save_pdf()", extention.setlenformsg( ex.Message), "");
+                System.Windows.Forms.MessageBox.Show("ذخيره فايل PDF انجام نشد", "ذخيره گزارش", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
+            }
+        }
+
     }
 }
